Scripted sessions can only move time forward with a fixed "wait SECONDS". Whether the title has handed over to the game, a pause window has opened or closed, or a score label has changed all depends on how long transitions, animations and spawns take. A script therefore has to guess a delay, and "look" dumps every active object when only one is wanted. I want a command that advances the game frame by frame until a named object is active (optionally showing a given label text), or until it has gone, with a time limit. It should say plainly what it found or that time ran out.

Today the host reads one command a line and drives the engine in fixed 1/60 s frames. "wait SECONDS" rounds the seconds to a frame count and steps that many times. "click" and "key" step once. "look" prints every active object with its position, label, image, sprite or camera. Nothing in between lets a script react to the state of the game. A script that needs the game scene or the pause window must pick a delay long enough for the worst case and then read a full "look" dump to check.

That matters for the jobs that drive the host through Program.Start and Program.Command. Delays written against one timing become wrong when a transition changes. A guessed delay also hides failures: if the object never appears, the script simply carries on. A condition with a deadline fixes both problems. It stops as soon as the state is reached, and it says so explicitly when it is not.

I want the command to read "until OBJECT [SECONDS [TEXT]]". OBJECT is matched by exact name against active objects. A leading "!" flips the condition to "until no such object is active". SECONDS is the limit. TEXT, made of the rest of the line joined with single spaces, must also equal the text of the object's UILabel. The text condition covers the common case of waiting for a counter such as "homerun" or "best" to show a value, and it needs no second command.

For the search I use Engine.objects filtered by activeInHierarchy, the same view "look" uses, and not GameObject.Find as "click" does. Names repeat across the two scenes. Both build a "Canvas" and a "best" object, for example, and while a transition runs both may exist. With the filter, an inactive prefab or a leftover inactive copy never satisfies the wait. The text check also runs on each candidate, so a second object with the same name but a different label does not hide the one that matches. This choice leaves "click" exactly as it is.

The loop checks before it steps. If the condition already holds, the command returns at once and takes no frame. Otherwise it steps one frame at a time. The count starts at Math.Round(seconds / FRAME), the same rounding "wait" uses, so "until ball 2" gives up after at most 120 frames. The check runs once more after the last step, and the command also stops if Engine.quit is set, just as "wait" does. When waiting for an object to appear, success prints the object's Look line. The caller gets the position and label for free and does not need a separate "look". When waiting for an object to go, success prints "gone NAME". A timeout prints "no NAME", matching the text "click" uses for a missing object, or "still NAME" for the "!" form. A script can tell the four results apart by the first word.

Without SECONDS, the limit falls back to a constant of 10 seconds beside FRAME. A forgotten argument therefore cannot make the host spin forever. It just costs at most 600 frames. I read the limit with float.Parse under the invariant culture that Start already sets, the same way "wait" and "swipe" read their numbers. Like those commands, a missing OBJECT or a malformed SECONDS still throws instead of being quietly fixed. The help line under default lists the new form so the usage text stays complete.

Take two examples. Right after Start, the Title scene is loaded. "until playball 3" used to have no meaning and printed the usage line. Now it steps frame by frame for at most 180 frames. If the title never moves on, it prints "no playball". If the game starts in time, it prints something like "playball (0, 0) sprite playball alpha 1". In a running game, "until homerun 5 1" returns as soon as some active object named homerun has a label reading "1". "until !pauseWindow" returns at once with "gone pauseWindow" when no pause window is open.

Edge cases: a SECONDS of 0 or less rounds to zero frames or fewer, so the command becomes a single check with no step. This is a useful way to assert state. A name of just "!" trims to the empty string and waits for an empty-named object to be absent, which is harmless. The found object is only passed to Look on the path where it exists, so a null never reaches it. The lambda is evaluated fully by FirstOrDefault before any Engine.Step, so objects created or destroyed during a frame cannot disturb the enumeration. Implicit truthiness of GameObject and UILabel is already used here ("if (target)", "if (label)"), so I rely on it in the same way.

Nothing existing changes. "wait", "click", "swipe", "key" and "look" keep their behaviour and output. Start still loads Title and steps one frame, so the calls Program.Start(seed) and Program.Start(1) still get the same scene and random state. Only the usage text grows, and a line starting with "until" now runs a command instead of printing that text.

A test should pin down four things. The command returns immediately when the condition already holds. It reports "no NAME" after the full limit when nothing appears, and the frame count for a given SECONDS matches "wait". The "!" form reports "gone" and "still" correctly. The text form ignores an object whose label differs. A run from a fixed seed should give the same output as scripts that use a long enough "wait" and then "look".

@@ -9,6 +9,8 @@
 public static class Program
 {
 	const float FRAME = 1f / 60f;
+	// How long "until" waits when no seconds are given
+	const float UNTIL = 10f;
 
 	public static void Main (string[] args)
 	{
@@ -40,6 +42,11 @@
 			for (int n = (int) Math.Round (float.Parse (word [1]) / FRAME); n > 0 && !Engine.quit; n--)
 				Engine.Step (FRAME);
 			break;
+		case "until":
+			Until (word [1].TrimStart ('!'), word [1].StartsWith ("!"),
+				word.Length > 2 ? float.Parse (word [2]) : UNTIL,
+				word.Length > 3 ? string.Join (" ", word.Skip (3)) : null);
+			break;
 		case "click":
 			var target = GameObject.Find (word [1]);
 			if (target)
@@ -73,7 +80,7 @@
 		case null:
 			break;
 		default:
-			Console.WriteLine ("commands: wait SECONDS, click OBJECT METHOD, swipe DX DY, key NAME, look");
+			Console.WriteLine ("commands: wait SECONDS, until [!]OBJECT [SECONDS [TEXT]], click OBJECT METHOD, swipe DX DY, key NAME, look");
 			break;
 		}
 	}
@@ -95,6 +102,33 @@
 		if (camera)
 			text += $" camera ({camera.rect.x:0.###}, {camera.rect.y:0.###}, {camera.rect.width:0.###}, {camera.rect.height:0.###}) size {camera.orthographicSize:0.###}";
 		return text;
+	}
+
+	// Steps frame by frame until an active object of the name (showing the label text, if given) is there,
+	// or with gone until none is, for at most the given seconds. Says what it found or that time ran out.
+	static void Until (string name, bool gone, float seconds, string text)
+	{
+		for (int n = (int) Math.Round (seconds / FRAME); ; n--) {
+			var found = Engine.objects.FirstOrDefault (o => o.activeInHierarchy && o.name == name && Shows (o, text));
+			bool present = found;
+			if (present != gone) {
+				Console.WriteLine (gone ? "gone " + name : Look (found));
+				return;
+			}
+			if (n <= 0 || Engine.quit) {
+				Console.WriteLine ((gone ? "still " : "no ") + name);
+				return;
+			}
+			Engine.Step (FRAME);
+		}
+	}
+
+	static bool Shows (GameObject go, string text)
+	{
+		if (text == null)
+			return true;
+		var label = go.GetComponent<UILabel> ();
+		return label && label.text == text;
 	}
 
 	static GameObject Make (string name, float x = 0f, float y = 0f, GameObject parent = null)
